The log output page gives the user no commands of its own: clicking the log only moves focus to its scroll bar. Users should be able to right-click the log to jump to the newest record or clear the displayed records, so a long log stays manageable without leaving the page.

The only user gesture the page handles here is logPanel_Click, which calls SelectVScrollBar. That helps someone who wants to scroll by hand, but it offers neither a way to clear the panel nor a direct jump to its end. The page already has ClearLog and ScrollToEnd, both meant for the presenter, so the operations exist and only lack something the user can reach. The parameterless constructor does nothing beyond InitializeComponent, so nothing gets attached to the panel there afterwards.

I want a context menu on logPanel with two entries, "Scroll to End" and "Clear Log", each calling the page method of that meaning. A toolbar or buttons would take space from the log, and a keyboard shortcut alone would be hard to discover. I build the menu in a small method called right after InitializeComponent, because logPanel must exist by then and hand-written setup is safer outside code that the designer may rewrite. The constructor that takes the presenter probably chains through this one, so the page registered under "Output Log" gets the menu too.

A ContextMenuStrip is not a child control, so it would not be disposed along with the page's controls. I therefore create it in the components container. That relies on Dispose releasing components and on InitializeComponent not having created a container already, and both need a check. Menu handlers run on the UI thread, so no marshalling is needed. Clearing affects what the panel shows; whether the presenter keeps its own records and replays them on the next activation still has to be checked. If LogPanel sets a menu of its own, this one replaces it.

Take a panel holding 500 records, scrolled to the top. Today a click ends in SelectVScrollBar and the user still has to drag down. With the menu, "Scroll to End" calls ScrollToEnd once, and "Clear Log" calls ClearLog, after which new records can still be appended. A test should pin down that logPanel.ContextMenuStrip has exactly these two items in this order, that performing a click on the second empties the panel, and that disposing the page disposes the menu.

@@ -19,6 +19,7 @@
         public OutputPage()
         {
             InitializeComponent();
+            SetLogMenu();
         }
 
         /// <summary>
@@ -85,6 +86,23 @@
             presenter.OnPageClosing();
         }
 
+        /// <summary>
+        /// Gives the log panel a context menu, so that the user can jump to the newest record
+        /// or clear the displayed records.
+        /// </summary>
+        private void SetLogMenu()
+        {
+            // The menu is not a child control of the page, so it is placed in the components
+            // container to be released together with the page.
+            components = new System.ComponentModel.Container();
+
+            var logMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            logMenu.Items.Add("Scroll to End", null, (sender, e) => ScrollToEnd());
+            logMenu.Items.Add("Clear Log", null, (sender, e) => ClearLog());
+
+            logPanel.ContextMenuStrip = logMenu;
+        }
+
         private void logPanel_Click(object sender, EventArgs e)
         {
             logPanel.SelectVScrollBar();
